IDCardField pairs a card value with the way it was obtained, but that pairing is spelled out separately in each of Encoded, Inferred and Nothing, and nothing in the class makes the two travel together. ToString is also harder to follow than it should be: its date case goes through a chain of casts and two unwrappings to format one value. Please simplify the class so value and trait are always set together and the date case reads plainly, and drop the unused import. Callers must see no difference in values, traits or printed text.

The class exists so that a value and its trait can be trusted to agree. At present that agreement is kept by convention only. Encoded and Inferred each create a bare instance and then fill in Value and ValueTrait through an object initializer, and Nothing does the same with ValueTrait alone. The two longer bodies differ in one word. If someone adds another factory and leaves out ValueTrait, it still compiles and hands out a field marked Nothing that holds a real value, because Nothing is what an unset trait amounts to.

The cause is that the only constructor takes no arguments and has an empty body, so it cannot ask for anything. A constructor that takes both the value and the trait fixes this at the root: the compiler then refuses a half-filled pair wherever that constructor is called, and each factory shrinks to a call that states only what is particular to it. I make it private, since the existing comment is clear that outside code should go through the three factories.

The protected parameterless constructor stays. A derived class may rely on it, and I would have to check the rest of the program before taking it away, which a simplification does not justify. It now chains to the private one with default(T) and FieldValueTrait.Nothing, which is the state it already produces implicitly. That also gives Nothing an obvious body: it just calls the parameterless constructor. The comments on both have to say so, because the one inside Nothing currently explains a value that is left alone by an initializer.

I considered going further and removing the private setters on Value and ValueTrait. With the initializers gone, only the constructor assigns them, so getter-only properties would work in principle. That syntax depends on the language version the project builds with, though, and hand-written readonly backing fields would add more code than they save. I leave the accessors alone and reword the summary above Value so it says that the constructor sets it once.

In ToString the awkward part is the date branch. It tests Value against DateTime?, casts to object, casts to DateTime?, takes .Value and only then formats. The detour is there because a value of type T cannot be cast straight to DateTime. If I put Value into an object local first, the null check, the type test and the cast all work on that local. A DateTime? that has a value boxes as a plain DateTime, so testing for DateTime covers both the nullable and the plain type. Since every branch returns, the else keywords can go as well.

Take a birth date of 1 February 1980 held in an IDCardField<DateTime?> made by Encoded. Today the is DateTime? test succeeds, the casts unwrap it, and the result is "02011980". With the local, the boxed object is a DateTime, the test succeeds, and the same format string gives "02011980". For Encoded(null) on the same type, Value == null returns the empty string today; the boxed local is also null, so it returns the empty string again, while ValueTrait still reads Encoded.

One check looks redundant and is not: the test for FieldValueTrait.Nothing in ToString. For reference and nullable types the null test alone would do, but IDCardField<int>.Nothing() holds 0, not null. Without the trait test it would print "0" instead of an empty string, so I keep both halves of that condition. For other types the last branch is equivalent too: a bool? holding true prints "True" whether ToString is called on the nullable or on the boxed bool.

Callers elsewhere compare ValueTrait with Encoded or Nothing, read Value, and fall back to IDCardField<T>.Nothing(). One property is an IDCardField<bool?>. All of that depends on the public factories and properties, whose names, signatures and results are the same after this. The System.Diagnostics.Contracts import goes too, because nothing in this code uses a contract; DateTime comes from System, which remains.

Tests should pin the behaviour rather than the structure. Each factory should yield the expected Value and ValueTrait, including Encoded and Inferred given null. ToString should be checked for a DateTime?, a plain DateTime, a string, a bool? and a null, plus Nothing on a non-nullable type such as int, since that is the case a later tidy-up is most likely to break. All of these should pass equally against the present code, which makes them a fair guard for the refactoring.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.Contracts;
 
 namespace SELVARIA
 {
@@ -10,16 +9,25 @@
     public class IDCardField<T>
     {
         /// <summary>
-        /// Protected so outside code must go through Encoded, Inferred or Nothing and every
-        /// instance carries a trait that matches its value.
+        /// Creates a field with no value. Protected so outside code must go through Encoded,
+        /// Inferred or Nothing and every instance carries a trait that matches its value.
         /// </summary>
         protected IDCardField()
+            : this(default(T), FieldValueTrait.Nothing)
         {
-
         }
 
         /// <summary>
-        /// Read-only outside the class; a field never changes after creation, so replacing a value
+        /// The only place that sets Value and ValueTrait, so the two are always given together.
+        /// </summary>
+        private IDCardField(T value, FieldValueTrait valueTrait)
+        {
+            Value = value;
+            ValueTrait = valueTrait;
+        }
+
+        /// <summary>
+        /// Set once by the constructor and read-only outside the class, so replacing a value
         /// means assigning a new IDCardField.
         /// </summary>
         public T Value { get; private set; }
@@ -27,31 +35,34 @@
 
         public static IDCardField<T> Encoded(T value)
         {
-            return new IDCardField<T> { Value = value, ValueTrait = FieldValueTrait.Encoded };
+            return new IDCardField<T>(value, FieldValueTrait.Encoded);
         }
 
         public static IDCardField<T> Inferred(T value)
         {
-            return new IDCardField<T> { Value = value, ValueTrait = FieldValueTrait.Inferred };
+            return new IDCardField<T>(value, FieldValueTrait.Inferred);
         }
 
         public static IDCardField<T> Nothing()
         {
-            // Value stays at default(T), which is null for the reference and nullable types this
-            // class is used with.
-            return new IDCardField<T> { ValueTrait = FieldValueTrait.Nothing };
+            // The parameterless constructor leaves Value at default(T), which is null for the
+            // reference and nullable types this class is used with.
+            return new IDCardField<T>();
         }
 
         public override string ToString()
         {
             // Nothing and a null value both print as an empty string, so ToString cannot tell a
             // missing field from a null Encoded or Inferred one; check ValueTrait for that.
-            if (ValueTrait == FieldValueTrait.Nothing || Value == null)
+            object boxed = Value;
+            if (ValueTrait == FieldValueTrait.Nothing || boxed == null)
                 return string.Empty;
-            else if (Value is DateTime?)
-                return ((DateTime?)(object)Value).Value.ToString("MMddyyyy");
-            else
-                return Value.ToString();
+
+            // A DateTime? that has a value boxes as a plain DateTime, so this covers both types.
+            if (boxed is DateTime)
+                return ((DateTime)boxed).ToString("MMddyyyy");
+
+            return boxed.ToString();
         }
     }
 
